When the chat connection needs re-establishing, chat can stay dead for good. A reconnect only closes the socket, and the only thing that opens it again is a socket error. If the socket closes cleanly, or was already closed when the reconnect was asked for, nothing reopens it, and players stay without chat.

A reconnect should always lead to a new opening attempt, whether the old connection ends cleanly, ends with an error or is already gone. Repeated reconnect requests must not pile up competing attempts, and a clean close nobody asked to recover from should still trigger nothing by itself.

Reconnect does three things today: it calls Close on _chatSocket, sets _isReconnecting to true and casts the "Reconnecting" event. None of these opens anything. The opening is left to OnWebSocketError, which calls ForceOpen when _isReconnecting is set. OnWebSocketClosed, the handler that hears about an orderly close, has an empty body. The recovery therefore depends on the socket failing after we ask it to close, and a healthy socket asked to close is the one least likely to fail.

Take an open socket. Reconnect calls Close, _isReconnecting becomes true, the server acknowledges, and OnWebSocketClosed runs and does nothing. The flag stays true, "Reconnecting" has been announced, and no attempt follows. With the new lines the same sequence ends differently: the closed handler sees that a reconnect is pending and calls ForceOpen, so an open or error event follows and the recovery moves on.

The second case is a socket that is already closed when Reconnect runs, for instance because the server hung up earlier. Close on a socket that is not open most likely does nothing and raises no event, so even a filled-in closed handler would not help. Reconnect has to look at IsOpen itself. If the socket is open, it closes it and waits for the event; if not, it goes straight to ForceOpen. For IsOpen false, the present lines give a Close with no sequel, while the new ones give one opening attempt at once.

Opening directly from Reconnect brings a risk that the present code does not have. Reconnect can be asked for again while an attempt is still under way, and the socket is also not open while the very first Connect is in progress. Calling ForceOpen in those moments would start a second handshake on top of the first. I therefore want to remember that an Open, ForceOpen or Close has been issued and not yet answered. The field _isSocketBusy does that: it is set just before each of those calls and cleared by the open, closed or error event. While it is set, Reconnect only marks the reconnect as pending and casts its event, and the awaited callback does the rest.

One flag for both opening and closing is enough, because the question is the same in both cases: is an event still due? It also covers the gap after Close in which IsOpen may already be false although the closed event has not been delivered. Without the flag, a further Reconnect in that gap would force the socket open, and the late closed event would then force it open again. I set the flag before making the call, and _isReconnecting before closing, so that a callback arriving during the call would still find the right state.

I considered reusing _isReconnecting as the guard and returning early when it is already true. That is not safe, because it says nothing about the initial Connect, where it can be false while the socket is opening. Another way is to build a fresh WebSocket through Connect for every attempt. That would read the district again and leave the old socket's handlers attached, and the error path already trusts ForceOpen for reopening the same instance, so I stay with ForceOpen. Whether it behaves the same after a clean close as after an error is still to be checked against the library.

The closed and error handlers now need identical treatment, so both go through HandleSocketDown. It clears the busy flag and reopens only if a reconnect is pending. It also ignores events from a socket that is no longer _chatSocket. The login window calls Connect, and each Connect with a district assigns a new WebSocket, so a late event from an earlier one must not force the current one open. At present an error from such an old socket does exactly that while a reconnect is pending.

A clean close with no reconnect pending still starts nothing by itself: HandleSocketDown just clears the flag, and the next Reconnect finds a closed, idle socket and opens it. The same holds for an initial connection that fails. If the server keeps refusing, each failure leads straight to another attempt, as errors already do today; I leave a delay between attempts out of this. I also assume the library raises either an error or a closed event for one lost connection, not both, which deserves a check.

"Reconnecting" is still cast on every call to Reconnect, after the socket has been dealt with, so listeners get the same announcement. For callers the visible difference is that the attempt really happens. Senders such as the chat room data manager, which asks for a "banAPlayer" reply, probably benefit through the request kept for resending after a successful reopen.

A test should pin down four things: Reconnect on an open socket followed by a closed event gives exactly one ForceOpen; Reconnect on a closed, idle socket gives one immediately; two Reconnect calls in a row still give one; and a closed event without a pending reconnect gives none. A fifth case, Reconnect during the initial opening, should give none until that opening fails.

@@ -55,6 +55,12 @@
 		private bool _isReconnecting = false;
 
 		/// <summary>
+		/// True from an Open, ForceOpen or Close call until the socket answers with its open,
+		/// closed or error event. A reconnect asked for in that time waits for the event.
+		/// </summary>
+		private bool _isSocketBusy = false;
+
+		/// <summary>
 		/// Only one request is cached, so a new three-argument Send overwrites any earlier request
 		/// that is still waiting.
 		/// </summary>
@@ -79,6 +85,7 @@
 				_chatSocket.OnError += new OnWebSocketErrorDelegate(OnWebSocketError);
 				_chatSocket.OnMessage += new OnWebSocketMessageDelegate(OnWebSocketMessage);
 				
+				_isSocketBusy = true;
 				_chatSocket.Open ();
 			}
 		}
@@ -95,19 +102,43 @@
 
 		private void OnWebSocketClosed(WebSocket webSocket, UInt16 code, string message)
 		{
+			HandleSocketDown(webSocket);
 		}
 
 		private void OnWebSocketError(WebSocket webSocket, Exception ex)
 		{
-			// While a reconnect is pending, an error forces the socket open again.
-			if (_isReconnecting)
-			{
-				_chatSocket.ForceOpen();
-			}
+			HandleSocketDown(webSocket);
+		}
+
+		/// <summary>
+		/// Common end of a connection, clean or not. While a reconnect is pending, the socket is
+		/// forced open again; otherwise it stays down until the next Reconnect.
+		/// </summary>
+		private void HandleSocketDown(WebSocket webSocket)
+		{
+			// A late event of a socket replaced by a newer Connect says nothing about the current one.
+			if(webSocket != _chatSocket)
+			{
+				return;
+			}
+
+			_isSocketBusy = false;
+			if(_isReconnecting)
+			{
+				ReopenSocket();
+			}
+		}
+
+		private void ReopenSocket()
+		{
+			_isSocketBusy = true;
+			_chatSocket.ForceOpen();
 		}
 		
 		private void OnWebSocketOpen(WebSocket webSocket)
 		{
+			_isSocketBusy = false;
+
 			if(_heartCounter != null)
 			{
 				_heartCounter.Stop();
@@ -191,8 +222,23 @@
 		/// </summary>
 		private void Reconnect()
 		{
-			_chatSocket.Close();
 			_isReconnecting = true;
+
+			// While an open or close is still unanswered, its event carries the reconnect on.
+			if(!_isSocketBusy)
+			{
+				if(_chatSocket.IsOpen)
+				{
+					// The closed or error event that follows opens the socket again.
+					_isSocketBusy = true;
+					_chatSocket.Close();
+				}
+				else
+				{
+					// Already down, so no further event can be expected from closing it.
+					ReopenSocket();
+				}
+			}
 
 			MessageManager.Instance.CastEvent("Chat","Reconnecting");
 		}
